When a right object check fails, the authorization result says only that something failed. It does not say which right object, application or permission was missing, or whether the user was simply not signed in. An application that wants to send anonymous users to a login page and show others which right they lack can only dig through the log. The result should carry, for each failed right object check, a readable message plus the requirement and the cause in a form code can inspect. Who is granted or denied, and the existing log text, must stay as they are.

Today `CheckRightAsync` answers with a bool, and it reaches false in two quite different ways. One is the early exit when `user.Identity.IsAuthenticated` is false, before the service is involved at all. The other is the catch of `UnauthorizedAccessException`, where the service has looked at an authenticated user and said no. By the time `HandleRequirementAsync` sees the result, those two cases are the same value.

The handler then calls `context.Fail()` without an argument. In ASP.NET Core an explicit failure of this kind produces an `AuthorizationFailure` with `FailCalled` set and an empty list of failed requirements, so the requirement itself is not recoverable from the result either. The only places where the right object code, application code and permission survive are the debug line written at the start and the warning written just before the call, and even that warning reads the same for both causes. Code that shapes the response, such as a middleware result handler, has nothing to work with.

The framework already has a channel for this: `Fail` has an overload taking an `AuthorizationFailureReason`, and the reasons end up in `AuthorizationFailure.FailureReasons`. That overload arrived with .NET 6. The project uses a file-scoped namespace, so it is probably built for .NET 6 or later, but the target framework still has to be checked, because an older target would not compile with this.

A plain `AuthorizationFailureReason` with a message would be the smallest step, but consumers would then have to parse text to choose between a login redirect and a "missing right" page. The class is open for inheritance, so I derive `RightObjectFailureReason`, which carries the `RightObjectRequirement` and a `RightObjectFailureKind`. I expose the whole requirement rather than copying its three values, so its property types stay its own business. Another route would be to stop calling `Fail` and leave the requirement pending, which would list it among the failed requirements. That would let another handler satisfy it, which changes who gets in, so I rule it out.

Inside the handler, the check now returns a nullable `RightObjectFailureKind`, where null means the right is granted. I prefer that to an enum with a granted member, because the same enum is public on the failure reason, and a reason whose kind is "granted" would make no sense. The handler is registered as a singleton `IAuthorizationHandler`, so the cause must travel as a return value and never sit in a field, where concurrent requests would overwrite one another.

Take a requirement with application code `SALES`, right object code `ORDERS` and a permission that prints as `Read`. For an anonymous user the present lines return false, log the warning and call `Fail()`, leaving no reasons. With the new lines the check returns `NotAuthenticated`, the same warning is logged, and the context holds one reason whose message is "User is not authenticated; IDM right object ORDERS in group SALES requires Read permission." For an authenticated user whom the service refuses, the present outcome is identical to the first, while the new one has kind `AccessDenied` and the message "User does not have Read permission for IDM right object ORDERS in group SALES."

A policy may combine several right object requirements. Each failing one adds its own reason, so a consumer should expect a list and not a single entry. A granted requirement adds none and still goes through `context.Succeed`. Exceptions other than `UnauthorizedAccessException` are still not caught here, so an outage of the service does not turn into a denial with a misleading reason. I also leave the service's exception text out of the message: that wording belongs to the service, and the requirement already says what was asked for.

Two comments need to follow the code. The header says the denial becomes a false result, and the remark in `HandleRequirementAsync` speaks of a false result calling `Fail`; both would be wrong once the bool is gone. The point of the second one, that a failure here overrides other handlers, still holds and should remain.

Tests should cover the three outcomes. An anonymous user gives a failed context with exactly one `RightObjectFailureReason` of kind `NotAuthenticated` and no call to the service. A service throwing `UnauthorizedAccessException` gives `AccessDenied`, with `Requirement` being the very instance that was evaluated. A service that completes normally gives success and an empty reason list. One more case should let the service throw something else, such as `InvalidOperationException`, and check that it still escapes the handler.

@@ -1,8 +1,9 @@
 /*
  * Satisfies a RightObjectRequirement by passing its application code, rights object code and
  * permission to the platform authorization service for the current request's user. The service
- * signals denial by throwing UnauthorizedAccessException, which becomes a false result; any other
- * exception escapes the handler.
+ * signals denial by throwing UnauthorizedAccessException, which becomes a RightObjectFailureReason
+ * on the authorization context, as does an unauthenticated user; any other exception escapes the
+ * handler.
  */
 using ALTEVO.Core.Identity.Authorization;
 using Microsoft.AspNetCore.Authorization;
@@ -30,28 +31,29 @@
     {
         _logger.LogDebug($"Evaluating authorization requirement to IDM right object {requirement.RightObjectCode} in group {requirement.ApplicationCode} and {requirement.Permission} permission.");
 
-        // A false result calls Fail, and ASP.NET Core then fails the whole authorization even if
+        // Any failure kind calls Fail, and ASP.NET Core then fails the whole authorization even if
         // other handlers succeed.
-        bool isRequirementSatisfied = await CheckRightAsync(requirement);
-        if (isRequirementSatisfied)
+        RightObjectFailureKind? failureKind = await CheckRightAsync(requirement);
+        if (failureKind == null)
         {
             context.Succeed(requirement);
         }
         else
         {
             _logger.LogWarning($"Current user's identity does not satisfy requirement: IDM right object {requirement.RightObjectCode} in group {requirement.ApplicationCode} and {requirement.Permission} permission.");
-            context.Fail();
+            context.Fail(new RightObjectFailureReason(this, requirement, failureKind.Value));
         }
     }
 
-    private async Task<bool> CheckRightAsync(RightObjectRequirement requirement)
+    // Returns null when the right is granted, otherwise the cause of the failure.
+    private async Task<RightObjectFailureKind?> CheckRightAsync(RightObjectRequirement requirement)
     {
         // The user is read through the accessor rather than from AuthorizationHandlerContext.User;
         // unauthenticated users are denied without calling the service.
         ClaimsPrincipal user = _httpContextAccessor.HttpContext.User;
         if (!user.Identity.IsAuthenticated)
         {
-            return false;
+            return RightObjectFailureKind.NotAuthenticated;
         }
         try
         {
@@ -64,11 +66,43 @@
                 RightObjectCode = requirement.RightObjectCode,
                 Permission = requirement.Permission
             });
-            return true;
+            return null;
         }
         catch (System.UnauthorizedAccessException)
         {
-            return false;
+            return RightObjectFailureKind.AccessDenied;
         }
     }
 }
+
+// Tells why a RightObjectRequirement was not satisfied.
+public enum RightObjectFailureKind
+{
+    // The user is not authenticated; the authorization service was not called.
+    NotAuthenticated,
+
+    // The authorization service denied the right to an authenticated user.
+    AccessDenied
+}
+
+// Available to callers through AuthorizationFailure.FailureReasons, one per failed requirement.
+public class RightObjectFailureReason : AuthorizationFailureReason
+{
+    public RightObjectFailureReason(IAuthorizationHandler handler, RightObjectRequirement requirement, RightObjectFailureKind kind)
+        : base(handler, CreateMessage(requirement, kind))
+    {
+        Requirement = requirement;
+        Kind = kind;
+    }
+
+    public RightObjectRequirement Requirement { get; }
+
+    public RightObjectFailureKind Kind { get; }
+
+    private static string CreateMessage(RightObjectRequirement requirement, RightObjectFailureKind kind)
+    {
+        return kind == RightObjectFailureKind.NotAuthenticated
+            ? $"User is not authenticated; IDM right object {requirement.RightObjectCode} in group {requirement.ApplicationCode} requires {requirement.Permission} permission."
+            : $"User does not have {requirement.Permission} permission for IDM right object {requirement.RightObjectCode} in group {requirement.ApplicationCode}.";
+    }
+}
